Opening a record at a particular action line only works when the record's form has to be built. If the record is already open, its form comes to the front but the requested line is ignored, so the user must hunt for it by hand. The open form should move to that line too, unless it is busy, by the same rule that decides whether it takes commands. A line hidden in the grid should leave the current cell alone, and rows without an id value should be passed over rather than fail, on new and open forms alike. Return values and command sending stay as they are.

The gap sits in the branch of LoadSigForm where sig.ActivateOpenForm(id) answers true. That branch returns null straight away. By then lineId may already hold the line the caller wants, but the only code that uses it comes later, in the branch guarded by lineId != null && sigForm != null, and that needs a form that has just been built. An already open record therefore never gets its line selected.

Take id "0000000042" with lineId "0000000007". If the record is closed, the present lines find the Actions control, give it the focus, walk the grid rows and make a cell of the matching row current. If the record is already open, ActivateOpenForm returns true, the method returns null and "0000000007" is simply dropped. The user sees the right form with whatever row was current before. With the new lines the second case also ends on row "0000000007", and the method still returns null.

The null result has to stay. LoadSigForm is also called from Main.CollationRebuildAndDisplay, which keeps the result in a SigForm variable, and that caller probably takes null to mean there is nothing new to work on. Returning the activated form would be tempting, since it would let the later branch do the work, but it would change what callers get for a case they already handle. I select the line inside the activation branch and leave the return value alone.

The first obstacle is that ActivateOpenForm gives back only a yes or no, not the form. SigDo already solves a very similar problem. For a named module it takes the first window from WMdll.ListChildWindow(Globals.ScreenHandle), finds the SigForm in Application.OpenForms with that handle, and checks that its Sig.Module is the right one. A form that has just been activated should be that first window, so the same lookup fits.

I prefer this to scanning Application.OpenForms for any SigForm of the module. Two records of one module may well be open together, and the module alone cannot tell them apart. Asking for the front window uses the activation that has just happened. It does rest on ActivateOpenForm really raising the form before it returns, which is probably so but still has to be checked. If the lookup finds nothing suitable, the outcome is today's: the form is activated and no line is moved.

So the lookup moves out of SigDo into FindFrontSigForm, which returns the form or null. It keeps the existing stopping rule: once the handle matches, the search is over, whether or not the module does. When the front form belongs to another module the answer is null, just as SigDo sends nothing in that case today.

The second question is whether an open form may be touched at all. A freshly built form has no work in progress, but one that has been open for a while might. Moving the current cell of a grid can force a pending cell edit to be committed, and pulling the focus to the Actions control would interrupt someone who is typing. SigDo has a rule for this as well: it posts a command only when FormMode is 0 and FilterButton is not visible. Those conditions probably stand for a form that is neither being edited nor waiting for a filter.

I use exactly that rule for the line and give it one home, IsFreeForCommand. Otherwise the pair of conditions would be written out three times, twice in SigDo and once in LoadSigForm, and could drift apart. A form with FormMode 1, for example, still comes to the front but keeps its focus and its current row. For a newly built form I do not apply the rule, because the present code does not, and adding it there could stop a selection that works today.

With both pieces shared, SigDo becomes much simpler. Each of its two branches only chooses a target, through _Divers.GetTopForm() or through FindFrontSigForm, and a single BeginInvoke follows. An empty module name still means the top form, and an unknown module name still fails in Enum.Parse before any window is looked up. The command is still queued with ProcessSigCommand and the same two arguments. When no form qualifies, nothing is sent and nothing is raised, as now.

The row selection itself moves into SelectActionLine, so both routes run the same code. I keep its order: the first Actions control gets the focus before the grid is examined, and a grid without a DataSource is left alone. Looking for the row before giving the focus would seem tidier, but the focus may be what brings the control into view, so I do not want to reverse the two.

Two details of that loop matter more on a form that has been in use. The present comparison calls Value.ToString(), which throws a NullReferenceException if a row above the match holds a null value. Convert.ToString gives an empty string for null, so such a row simply does not match. For string values the comparison is the same as before, so "0000000007" still matches only "0000000007".

The other detail is visibility. A DataGridView refuses to make a hidden cell current and throws InvalidOperationException. On an open form a row may have been hidden since the form was loaded, and an exception would be a poor answer to a request that has already brought up the right record. I check cell.Visible before assigning CurrentCell and otherwise leave the current cell where it is. The loop still stops at the first match.

One limit remains. If the line was created after the open form loaded its grid, the row is not there and nothing is selected. Reloading the record could discard state the user cares about and goes beyond choosing a line, so I accept that the form then shows its Actions control without moving the row. The selection is also done directly rather than queued, because LoadSigForm has just activated the same form from the same thread.

A test should open record "0000000042", move to another row, ask for it again with line "0000000007", and check that the result is null and that the current row is the one asked for. Repeating it with FormMode not 0, and then with FilterButton visible, should leave focus and row untouched. A hidden matching row and a row with a null id should both pass without an exception. For SigDo, the checks worth having are an empty module name, the front form's module and a different module, with a command queued only in the first two cases and only for a free form.

@@ -5,8 +5,10 @@
  * module's sig object to build the form. Two one-shot timer handlers finish the work after the
  * form exists: one applies the stored filter, the other re-enables the tab strip and theme and
  * opens the search dialog. ShowSigInInThread checks the calling thread and any open movable form
- * before it calls LoadSigForm. SigDo posts a command to a SigForm whose FormMode is 0 and whose
- * filter button is hidden.
+ * before it calls LoadSigForm. When the record is already open, LoadSigForm moves the open form to
+ * the wanted line instead of building a new one. SigDo posts a command to a SigForm whose FormMode
+ * is 0 and whose filter button is hidden; an open form must meet the same condition before its
+ * line is moved.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Returns null when the id matches a form that is already open (that form is activated
 		/// instead) or when Zselect gives no DataSet; otherwise returns whatever sig.Read builds,
-		/// which may itself be null.
+		/// which may itself be null. A line id carried by the id is selected in both cases: in the
+		/// new form, or in the form that was already open if that one is free.
 		/// </summary>
 		internal SigForm LoadSigForm(string moduleName, string id)
 		{
@@ -70,6 +73,16 @@
 			{
 				if (sig.ActivateOpenForm(id))
 				{
+					if (lineId != null)
+					{
+						// ActivateOpenForm does not hand back the form it activated, so it is looked
+						// up as the front form of the module.
+						SigForm openForm = FindFrontSigForm(module);
+						if (openForm != null && IsFreeForCommand(openForm))
+						{
+							SelectActionLine(openForm, lineId);
+						}
+					}
 					return null;
 				}
 			}
@@ -106,25 +119,7 @@
 			}
 			else if (lineId != null && sigForm != null)
 			{
-				List<Control> controls = sigForm.FindMovableControlsByType(typeof(Actions));
-				if (controls.Count > 0)
-				{
-					Actions actions = (Actions)controls[0];
-					sigForm.FocusControl(actions);
-					// Rows are matched by comparing one cell's text to lineId; the first match
-					// moves the current cell to another column of that row, which selects it.
-					if (actions._grid.DataSource != null)
-					{
-						foreach (DataGridViewRow row in (IEnumerable)actions._grid.Rows)
-						{
-							if (row.Cells[StringTable.StringPool.GetString(4610)].Value.ToString() == lineId)
-							{
-								actions._grid.CurrentCell = row.Cells[StringTable.StringPool.GetString(573633)];
-								break;
-							}
-						}
-					}
-				}
+				SelectActionLine(sigForm, lineId);
 			}
 			else if (id == "" && sigForm != null && Globals.ParamsMap.ContainsKey(StringTable.StringPool.GetString(772401)) && Globals.ParamsMap[StringTable.StringPool.GetString(772401)] == StringTable.StringPool.GetString(1878))
 			{
@@ -134,6 +129,42 @@
 				new _BaseClasses.TimerOneShot(new EventHandler(EnableFormAfterDelay), sigForm);
 			}
 			return sigForm;
+		}
+		
+		
+		/// <summary>
+		/// Gives the focus to the first Actions control of the form and makes the row of lineId
+		/// current in its grid. The current cell stays where it is when no row matches or when the
+		/// matching one is hidden.
+		/// </summary>
+		private static void SelectActionLine(SigForm sigForm, string lineId)
+		{
+			List<Control> controls = sigForm.FindMovableControlsByType(typeof(Actions));
+			if (controls.Count == 0)
+			{
+				return;
+			}
+			Actions actions = (Actions)controls[0];
+			sigForm.FocusControl(actions);
+			if (actions._grid.DataSource == null)
+			{
+				return;
+			}
+			// Rows are matched by comparing one cell's text to lineId; the first match moves the
+			// current cell to another column of that row, which selects it.
+			foreach (DataGridViewRow row in (IEnumerable)actions._grid.Rows)
+			{
+				if (Convert.ToString(row.Cells[StringTable.StringPool.GetString(4610)].Value) == lineId)
+				{
+					DataGridViewCell cell = row.Cells[StringTable.StringPool.GetString(573633)];
+					// The grid throws when a hidden cell is made current.
+					if (cell.Visible)
+					{
+						actions._grid.CurrentCell = cell;
+					}
+					break;
+				}
+			}
 		}
 		
 		
@@ -163,12 +194,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether an open form may be acted on from outside: its FormMode is 0 and its
+		/// filter button is hidden.
+		/// </summary>
+		private static bool IsFreeForCommand(SigForm sigForm)
+		{
+			return sigForm.FormMode == 0 && !sigForm.FilterButton.Visible;
+		}
+		
+		
 		public SigForm ShowSigInInThread(_SigEnum module)
 		{
 			return this.ShowSigInInThread(module, "");
 		}
 		
 		
+		/// <summary>
+		/// Opens the record, or activates its form and returns null when it is already open. When
+		/// the id also carries a line id, that line is selected either way.
+		/// </summary>
 		public SigForm ShowSigInInThread(_SigEnum module, string id)
 		{
 			if (Globals.HostedInVfpFlag)
@@ -201,63 +246,50 @@
 		/// </summary>
 		public void SigDo(string sModule, string cmd)
 		{
+			SigForm target;
 			if (sModule == "")
 			{
-				Form form = _Divers.GetTopForm();
-				if (form is SigForm)
-				{
-					SigForm topSigForm = (SigForm)form;
-					if (topSigForm.FormMode == 0)
-					{
-						if (!topSigForm.FilterButton.Visible)
-						{
-							// BeginInvoke queues ProcessSigCommand on the form's thread and
-							// returns at once.
-							topSigForm.BeginInvoke(new Main.SigCommandCallback(this.ProcessSigCommand), new object[]
-							{
-								topSigForm,
-								cmd
-							});
-							return;
-						}
-					}
-				}
+				target = _Divers.GetTopForm() as SigForm;
 			}
 			else
 			{
 				_SigEnum module = (_SigEnum)Enum.Parse(typeof(_SigEnum), sModule);
-				List<ChildWindowStruct> list = WMdll.ListChildWindow(Globals.ScreenHandle);
-				if (list.Count > 0)
-				{
-					foreach (Form form2 in Application.OpenForms)
-					{
-						if (form2 is SigForm)
-						{
-							if (form2.Handle == list[0].Hwnd)
-							{
-								SigForm sigForm = (SigForm)form2;
-								if (sigForm.Sig.Module == module)
-								{
-									if (sigForm.FormMode == 0)
-									{
-										if (!sigForm.FilterButton.Visible)
-										{
-											sigForm.BeginInvoke(new Main.SigCommandCallback(this.ProcessSigCommand), new object[]
-											{
-												sigForm,
-												cmd
-											});
-										}
-									}
-								}
-								// The search stops at the first form whose handle matches, whether
-								// or not the command was sent.
-								break;
-							}
-						}
-					}
-				}
-			}
+				target = FindFrontSigForm(module);
+			}
+			if (target != null && IsFreeForCommand(target))
+			{
+				// BeginInvoke queues ProcessSigCommand on the form's thread and returns at once.
+				target.BeginInvoke(new Main.SigCommandCallback(this.ProcessSigCommand), new object[]
+				{
+					target,
+					cmd
+				});
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the open SigForm that owns the first child window of Globals.ScreenHandle, or
+		/// null when that window is not a SigForm of the given module.
+		/// </summary>
+		private static SigForm FindFrontSigForm(_SigEnum module)
+		{
+			List<ChildWindowStruct> list = WMdll.ListChildWindow(Globals.ScreenHandle);
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			foreach (Form form in Application.OpenForms)
+			{
+				SigForm sigForm = form as SigForm;
+				if (sigForm != null && sigForm.Handle == list[0].Hwnd)
+				{
+					// The search stops at the first form whose handle matches, whatever its
+					// module.
+					return sigForm.Sig.Module == module ? sigForm : null;
+				}
+			}
+			return null;
 		}
 	}
 }
